A binary item can only exchange its bytes with its own file. Saving elsewhere takes a folder, and the copy keeps the item's own file name there. Nothing loads bytes from an arbitrary file either. So users can't bring in a firmware image or data dump they already have, or hand the content to another tool under a name of their choosing, without copying files by hand.

We want two things. First, bring another file's bytes into the item as an unsaved change. Second, write the item's current bytes to any full file path, with a choice about replacing an existing file. The flags must stay consistent, and using the item's own file must act like a reload or an in-place save.

Today the item reads and writes exactly one file. LoadContent reads FileNameAndPath into _data and clears both flags. SaveContentTo takes a folder, not a file path: a null or empty argument means the item's own file, and anything else becomes Path.Combine(path, FileName). Either way the name written is the item's own file name. A save in place clears IsModified and sets FileNeedsUpload. A save to another folder writes unconditionally and leaves both flags alone. No entry point accepts bytes from a file other than FileNameAndPath.

The only way in for foreign bytes is the Data setter, which the editor reads from. So a caller wanting to import an image would have to read the file itself and assign Data. Every such caller would have to repeat the error handling, and would not know that importing the item's own file should really be a reload. Exporting under a different name is impossible through the item at all. The nearest option is SaveContentTo(folder) followed by a manual rename.

I want two public operations on the item. ImportContentFrom(sourcePath) replaces the in-memory bytes with another file's bytes. ExportContentTo(targetPath, overwrite) writes the current bytes to a complete file path.

I don't want to widen SaveContentTo for this, even though its path parameter invites it. That method is an override of the base contract, and its argument is treated as a folder by whatever calls it during project saves. Making it sometimes mean a file would change what existing callers get. Its contentsOnly parameter also belongs to that contract. A separate method keeps the folder semantics untouched.

Import should go through the Data setter rather than assigning _data directly. The setter already raises the property notification the editor depends on, and it sets IsModified and FileNeedsUpload together. That is exactly the state an import should leave: the bytes differ from the item's file until the next in-place save.

Reading is done inside a try that logs through Logger.LogMessage and rethrows, matching LoadContent's logging. Because ReadAllBytes either returns the whole array or throws before the assignment, a failed import leaves _data and both flags as they were. I rethrow the original exception rather than a ProjectItemLoadFailedException. The item itself hasn't failed to load; a foreign file couldn't be read.

Importing the item's own file is a special case. Pushing it through the Data setter would mark the item modified and pending upload although memory would then equal disk. I treat it as a reload and call LoadContent, which clears both flags and discards unsaved changes. That is the only sensible meaning of "take the bytes of my own file".

To detect this, I compare full paths with Path.GetFullPath and a case-insensitive ordinal comparison. The program is a WPF application on a case-insensitive file system, and a relative path or different casing must still count as the same file. The comparison lives in a small static helper so import and export share it.

For export, the bytes are written exactly as SaveContentTo writes them: WriteAllBytes when _data is set, an empty file created and disposed when it is null. I pull that branch into a private WriteDataTo(path) and have SaveContentTo call it, so an item with no data exports as a zero-length file in both paths. The surrounding logic of SaveContentTo, its condition and the needsUploadSync handling, stays as it is. Only the two-way write moves into the helper.

Export to another path leaves IsModified and FileNeedsUpload untouched, like SaveContentTo's copy to another folder. The item's own file is still stale, and nothing new needs uploading. Export to the item's own path delegates to SaveContentTo(null), so it gets the in-place semantics: it writes only when IsModified is set, then clears IsModified and sets FileNeedsUpload. Missing target folders are created with Directory.CreateDirectory on the directory of the full path. With overwrite false, an existing target raises an IOException before anything is written. Overwrite defaults to true because WriteAllBytes replaces files, and the own-file case ignores the flag since that file always exists. Write errors are logged and rethrown, and empty arguments on either method raise an ArgumentException.

Take an item whose FileName is F, stored in C:\proj, with three unsaved bytes 01 02 03. Today SaveContentTo(@"C:\out") writes C:\out\F and leaves IsModified true. Getting C:\out\image.img requires a rename outside the item. With the new code, ExportContentTo(@"C:\out\image.img") creates C:\out if needed and writes those three bytes to image.img, and IsModified stays true. ExportContentTo(@"C:\out\image.img", false) called a second time throws an IOException and leaves the file alone. For import, given C:\dumps\a.dat of 512 bytes, there is no member for this today. ImportContentFrom(@"C:\dumps\a.dat") gives Data 512 bytes, raises the notification, and leaves both flags true. ImportContentFrom(@"c:\PROJ\" + FileName) reloads from disk and leaves both flags false.

The class header comment lists what marks the item modified and how the file is read and written, so it has to mention the two operations. Callers such as the editor keep working unchanged, since Data, SaveContentTo and the other overrides keep their signatures and results. Tests should pin down several things. An import from another file sets both flags and raises a notification for Data. An import of the item's own file under different casing clears both flags. A failed import keeps the old bytes. An export of null data produces an empty file. Exporting to another path leaves the flags as they were, and overwrite false refuses an existing file.

@@ -1,10 +1,11 @@
 /*
  * Represents a project item whose content is a byte array held in memory and backed by one file on
- * disk. LoadContent reads the file into _data, and SaveContentTo writes it back. The Data setter,
- * CreateContent and EraseContent mark the item as modified and pending upload. IsModified tracks
- * unsaved in-memory changes, while FileNeedsUpload marks the disk file as waiting to be sent; a
- * save to the item's own path clears the first and sets the second. The XML, metadata and sub-item
- * hooks do nothing for this item type.
+ * disk. LoadContent reads the file into _data, and SaveContentTo writes it back. ImportContentFrom
+ * replaces the bytes with those of any file, and ExportContentTo writes them to any file path. The
+ * Data setter, CreateContent, EraseContent and an import from another file mark the item as
+ * modified and pending upload. IsModified tracks unsaved in-memory changes, while FileNeedsUpload
+ * marks the disk file as waiting to be sent; a save to the item's own path clears the first and
+ * sets the second. The XML, metadata and sub-item hooks do nothing for this item type.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the in-memory bytes with the contents of sourcePath. Importing the item's own
+        /// file reloads it like LoadContent and discards unsaved changes; any other file goes
+        /// through the Data setter, so the item is modified and pending upload until saved.
+        /// </summary>
+        public void ImportContentFrom(string sourcePath)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                throw new ArgumentException("A source file is required.", nameof(sourcePath));
+            }
+            if (IsSameFile(sourcePath, FileNameAndPath))
+            {
+                LoadContent();
+                return;
+            }
+            try
+            {
+                Data = File.ReadAllBytes(sourcePath);
+            }
+            catch (Exception e)
+            {
+                // The current bytes and flags are kept when the source cannot be read.
+                Logger.LogMessage(LogMessageType.Error, e.Message, e);
+                throw;
+            }
+        }
+
         public override void SaveContentTo(string path, bool contentsOnly = false)
         {
             // A null or empty path saves in place; otherwise the item's own file name is placed
@@ -104,14 +133,7 @@
             // writes only when there are unsaved changes.
             if (IsModified || path != FileNameAndPath)
             {
-                if (_data != null)
-                {
-                    File.WriteAllBytes(path, _data);
-                }
-                else
-                {
-                    File.Create(path).Dispose();
-                }
+                WriteDataTo(path);
 
                 // Only an in-place save makes the item's own file current. A copy to another
                 // folder therefore leaves IsModified set and requests no upload.
@@ -122,6 +144,55 @@
             {
                 IsModified = false;
                 FileNeedsUpload = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the in-memory bytes to targetPath, a full file path with any name; missing folders
+        /// are created. An existing file is replaced only when overwrite is true. Exporting to the
+        /// item's own file is an in-place save; any other target leaves the flags as they are.
+        /// </summary>
+        public void ExportContentTo(string targetPath, bool overwrite = true)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                throw new ArgumentException("A target file is required.", nameof(targetPath));
+            }
+            if (IsSameFile(targetPath, FileNameAndPath))
+            {
+                SaveContentTo(null);
+                return;
+            }
+            if (!overwrite && File.Exists(targetPath))
+            {
+                throw new IOException($"The file '{targetPath}' already exists.");
+            }
+            try
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                WriteDataTo(targetPath);
+            }
+            catch (Exception e)
+            {
+                Logger.LogMessage(LogMessageType.Error, e.Message, e);
+                throw;
+            }
+        }
+
+        private void WriteDataTo(string path)
+        {
+            // An item without data is written as an empty file.
+            if (_data != null)
+            {
+                File.WriteAllBytes(path, _data);
+            }
+            else
+            {
+                File.Create(path).Dispose();
             }
         }
 
@@ -187,6 +258,11 @@
                 return ProjectItemBase.GetFileCRC(filePath);
             }
             return new byte[2];
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         public override void RenameContent(string newName)
